Protocol descriptions can be loaded from an XML element, which reads the Name and Description attributes, but there is no way to write a protocol back out. Any code that wants to save a protocol definition, such as after editing or building one in code, has to rebuild the element by hand and repeat the attribute names. If those copies drift from what the loader reads, saved data will quietly load with empty names or descriptions. Protocols should be able to produce an XML element that the existing XML constructor reads back unchanged, and subclasses should be able to add their own settings to it.

The base class has two ways to come into being: from a name and description passed in directly, or from an `XElement`, where the constructor pulls the "Name" and "Description" attributes through `XPropertyLoader.GetAttribute` and falls back to an empty string when either is missing. That is all the XML support there is. The class can be read from XML but never written to it, so the XML format exists in one direction only, and the attribute names exist only as string literals inside that constructor.

What I want is the opposite direction: a protocol that can produce an element which the `XElement` constructor turns back into an equal protocol. Because the layout belongs to this base class and subclasses such as `SpiProtocol` build on it, the writing side also belongs here, next to the reading side. It should use the same attribute names, so I first move "Name" and "Description" into two private constants, `NameAttribute` and `DescriptionAttribute`. The constructor reads through them and the new writer writes through them. After that, a rename or typo cannot affect only one direction.

The public entry point is `ToXml(XName elementName)`. It creates a fresh element with the given name and fills it in. I let the caller choose the element name rather than hard-coding one. The loading constructor never checks the element's own name, so this class does not define one, and inventing one here would probably not match whatever document the protocols are stored in. `XName` converts implicitly from a string, so callers can simply write `ToXml("Protocol")`.

The filling-in happens in a separate `protected virtual WriteProperties(XElement elem)`. A subclass that reads extra settings in its own `XElement` constructor can override this, call the base version, and add its attributes or child elements. A single non-virtual method would force every subclass to rebuild the Name and Description part itself, which is the duplication I want to avoid. I keep `ToXml` non-virtual so that creating the element always happens one way and only the contents vary.

For the writing I use `XElement.SetAttributeValue`, which is part of `System.Xml.Linq` and already imported. It replaces an existing attribute of the same name instead of adding a duplicate, so calling `WriteProperties` on an element that already carries a "Name" is safe. It also removes or omits the attribute when the value is null. That matters because the string constructor stores its arguments without null checks, so `_name` or `_description` can be null. Omitting the attribute is the right result: the reading constructor turns a missing attribute into "", which is the closest non-null round trip. An empty string, by contrast, is written as an empty attribute and reads back as "".

Two examples. A protocol built with name "SPI" and description "Serial Peripheral Interface" currently cannot be serialised at all. With the new code, `ToXml("Protocol")` gives `<Protocol Name="SPI" Description="Serial Peripheral Interface" />`, and passing that element to the `XElement` constructor yields Name "SPI" and Description "Serial Peripheral Interface" again. A protocol built with name "SPI" and a null description gives `<Protocol Name="SPI" />`, which reads back with Description "". Nothing about existing behaviour changes: the constructor still reads the same attribute names with the same "" default, and the properties and their protected setters are untouched.

Edge cases: a null `elementName` makes the `XElement` constructor throw `ArgumentNullException`, which is the right failure and needs no extra handling. Attribute values containing quotes or angle brackets are escaped by `System.Xml.Linq` when the element is saved. `SpiProtocol` probably has its own XML constructor with extra settings. It inherits a working `ToXml` that writes only the base attributes until it overrides `WriteProperties`, which still has to be checked and done there. If it already declares a member called `ToXml`, that would only hide the new one and still compile. I also extend the class summary and add doc comments so the documentation describes XML in both directions.

Tests should pin down the round trip: build from name and description, write, read back through the `XElement` constructor, and compare both properties. They should also cover a null description giving no attribute and reading back as "", an empty string being written as an empty attribute, repeated `WriteProperties` calls on one element leaving a single attribute of each name, and a test subclass override whose extra attribute appears alongside Name and Description.

@@ -10,6 +10,9 @@
 /// <see cref="IProtocol"/> interface in a reusable way.  Read-only
 /// access to the class properties, via the <see cref="ProtocolBase.Name"/>
 /// and <see cref="ProtocolBase.Description"/> properties is provided.
+/// Protocols can also be written back to <c>XML</c> in the same
+/// attribute layout that the <see cref="ProtocolBase(XElement)"/>
+/// constructor reads, so a loaded description can be saved again.
 /// </summary>
 public abstract class ProtocolBase: IProtocol
 {
@@ -19,6 +22,13 @@
     /// </summary>
     private string _name;
     private string _description;
+
+    /// <summary>
+    /// Attribute names shared by the XML constructor and <see cref="ToXml"/>
+    /// so that reading and writing cannot drift apart.
+    /// </summary>
+    private const string NameAttribute = "Name";
+    private const string DescriptionAttribute = "Description";
 
     /// <summary>
     /// Initializes the <see cref="ProtocolBase.Name"/> and
@@ -44,8 +54,8 @@
     protected ProtocolBase(XElement elem)
     {
         // Missing attributes become empty strings rather than null.
-        _name = XPropertyLoader.GetAttribute(elem, "Name", "");
-        _description = XPropertyLoader.GetAttribute(elem, "Description", "");
+        _name = XPropertyLoader.GetAttribute(elem, NameAttribute, "");
+        _description = XPropertyLoader.GetAttribute(elem, DescriptionAttribute, "");
     }
 
     /// <summary>
@@ -69,5 +79,34 @@
 
         protected set { _description = value; }
     }
+
+    /// <summary>
+    /// Creates an <c>XML</c> element describing this protocol, in the
+    /// layout accepted by the <see cref="ProtocolBase(XElement)"/> constructor.
+    /// </summary>
+    /// <param name="elementName">The name of the element to create.</param>
+    /// <returns>A new element holding the protocol description.</returns>
+    public XElement ToXml(XName elementName)
+    {
+        XElement elem = new XElement(elementName);
+        WriteProperties(elem);
+        return elem;
+    }
+
+    /// <summary>
+    /// Writes the protocol properties as attributes of <paramref name="elem"/>.
+    /// Subclasses that load extra properties from <c>XML</c> override this
+    /// and call the base implementation to keep the output complete.
+    /// </summary>
+    /// <param name="elem">The element to receive the attributes.</param>
+    /// <remarks>
+    /// A <c>null</c> property is left out, which the XML constructor
+    /// reads back as an empty string.
+    /// </remarks>
+    protected virtual void WriteProperties(XElement elem)
+    {
+        elem.SetAttributeValue(NameAttribute, _name);
+        elem.SetAttributeValue(DescriptionAttribute, _description);
+    }
 }
 }
